When a PIC card project cannot be written, for example because the folder is read-only or the drive is gone, the user only gets an error with an OK button. The save is then over. After a failed Save As, or a failed first save, the project also keeps the path that did not work, and the next plain save goes there without asking.

Let the user try again from the error message and pick another place, starting from the path that failed. If they give up, the project should keep the path, saved status and window title it had before.

Saving has two steps today. If the caller asks for Save As, or the project has never been saved, a file dialog supplies a path. Then the specification is written. The trouble is in how those steps relate: the picked path goes into ProjectFilePath, OnceSaved becomes true and the title is refreshed, all before SaveToFile has had a chance to fail.

When SaveToFile throws, the handler shows the exception text with a single OK button and returns false. Nothing puts the path or OnceSaved back. The existing comment admits the consequence: a later plain save reuses the failed path without asking. The project claims to have been saved once when it has not, and the user has to think of Save As to get out of it.

Take a project at D:\pic\old.prj with OnceSaved true, and a Save As to E:\new.prj on a drive that refuses the write. Under the present lines the user dismisses the message, Save returns false, ProjectFilePath is E:\new.prj and OnceSaved is true. The next Save(false) skips the dialog and tries E:\new.prj again. With the new behaviour the project is back at D:\pic\old.prj before the message even appears. Cancel leaves it there, while Retry opens the dialog with E:\new.prj proposed.

The never-saved project is the worse case. It starts with OnceSaved false, so the first Save(false) asks for a path. If that write fails today, OnceSaved stays true and the next save no longer asks. Restoring the flag along with the path means the dialog appears again next time, which is what someone with an unsaved project expects. The program does construct this class with an empty path and no specification node, so such projects are an ordinary starting point.

I considered simply moving the assignments to after the write. SaveToFile takes no argument, though, so it probably reads its destination from ProjectFilePath, and the path must be in place before the call. OnceSaved might also end up in the stored data, and I do not want to alter what the write sees. Remembering the two old values and putting them back on failure keeps the order of the successful path exactly as it is.

For the question itself I keep the exception text, the product name and the Hand icon, and only swap the OK button for Retry and Cancel. The message box supplies those captions, so no new translated text is needed. A bespoke sentence explaining the choice would be friendlier, but it would need a resource entry outside this file. The failing path being proposed in the next dialog explains the Retry button well enough.

Retry always leads to the dialog, even when the failed attempt was a silent save to a known path. Repeating the same write blindly would only help with a passing fault, such as another program holding the file. Showing the dialog covers both situations: the user confirms the proposed name once the fault is cleared, or goes to a different folder. The cost is one more click in the passing case, which I find acceptable.

One attempt can now end in three ways: written, given up, or to be repeated. A bool cannot say that, so I use a small private enum and a private method that performs a single attempt, with Save looping while the outcome asks for another. I prefer the loop to Save calling itself from the exception handler, because repeated failures then do not nest, and the old path is not held by a chain of unfinished calls. Save keeps its signature and its meaning: true only when the file has been written.

The proposed path travels by reference between attempts. Initially it is the current project path, so the first dialog offers what it offers today. Once the user picks something, that choice becomes the next proposal. It has to be separate from ProjectFilePath, because restoring the project would otherwise lose the name the user has just typed. In the example above, the project reads D:\pic\old.prj while the retry dialog still starts from E:\new.prj.

Each attempt takes its own copy of the path and flag on entry. Since a failed attempt puts them back before it reports, the second and third attempts begin from the same state as the first. Cancelling the dialog on a retry therefore needs no special handling: the attempt leaves before touching the project. Restoring happens only when the dialog was used, because a silent save changes neither value and has no reason to refresh the title.

I restore before showing the message rather than after it. While the box is open the title then already names the file the project really belongs to, and both answers start from a settled state. UpdateTitle has to be called again at that point, since it has already been called for the picked path. I assume it takes the name from the specification, which its present place after the assignments suggests, but that is worth a quick check.

Closing benefits without any change to its logic. Answering Yes to the unsaved-changes question returns the result of Save(false), so a save that fails first and then succeeds elsewhere lets the form close. Giving up still returns false and keeps it open, as today. The recent list is still fed after the write and from ProjectFilePath, so only the path that worked is added, never the ones that failed along the way. I add a short comment at the Yes branch, since the retry is easy to miss from there.

Two limits remain. A write that breaks off halfway may leave a partial file at the picked path, and I do not try to remove it: the user may have chosen an existing file, and deleting it would be worse. I also rely on the setters of ProjectFilePath and OnceSaved accepting the old values again without side effects beyond a possible refresh of the form. That is probably so, but it should be confirmed in the specification class.

Tests should pin the state after a failure as well as the return value. A Save As to an unwritable path followed by Cancel should return false with the former path and OnceSaved intact, and a never-saved project should still have OnceSaved false. Retry with a good path should return true, with ProjectFilePath at the good path and only that one added to the recent list. A failed silent save followed by Retry should show the dialog with the current path proposed. The existing tests call Save(false) through BeginInvoke and keep its result; for a write that succeeds, that call behaves as before.

@@ -3,8 +3,10 @@
  * path and XML node, creates the form and wires its Write, Lock and Read buttons. Each button sets
  * the operation type in the progress data and starts the operation thread, which reads that type.
  * Specification and transport connection changes refresh the form. Closing asks first about a
- * running operation, then about unsaved changes, and saving may prompt for a path. Deactivation
- * unsubscribes from the shared transport before the base stops the thread and closes the form.
+ * running operation, then about unsaved changes, and saving may prompt for a path. A save that
+ * fails can be tried again under another path, and giving up leaves the project with the path it
+ * had before. Deactivation unsubscribes from the shared transport before the base stops the thread
+ * and closes the form.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,17 @@
     //! Concrete implementation of CardsFormInterface for PIC cards.
 	public class PICCardsFormInterface : CardsFormInterface
 	{
+		// How one attempt to save the project ended.
+		private enum SaveOutcome
+		{
+			// The project file is written.
+			Saved,
+			// The user cancelled the file dialog or gave up after an error.
+			Cancelled,
+			// The write failed and the user wants to choose a path again.
+			Retry
+		}
+
 		// Main
 		public override void UpdateAllLanguageDependantTexts()
 		{
@@ -77,11 +90,31 @@
 		{
 			// A dialog is shown for Save As and for a project that has never been saved. Otherwise
 			// the current path is reused silently.
-			if (saveAs || !Specification.OnceSaved)
+			bool askForPath = saveAs || !Specification.OnceSaved;
+			string proposedPath = Specification.ProjectFilePath;
+			SaveOutcome outcome = TrySave(askForPath, ref proposedPath);
+			while (outcome == SaveOutcome.Retry)
+			{
+				// A retry always shows the dialog, also after a silent save, so that another
+				// folder or name can be chosen. It starts from the path that has just failed.
+				outcome = TrySave(true, ref proposedPath);
+			}
+			return outcome == SaveOutcome.Saved;
+		}
+
+		// Makes one attempt to save. With askForPath the user picks the path first, starting from
+		// proposedPath, which then receives the picked path.
+		private SaveOutcome TrySave(bool askForPath, ref string proposedPath)
+		{
+			// Remembered for the case that the write fails.
+			string previousPath = Specification.ProjectFilePath;
+			bool previousOnceSaved = Specification.OnceSaved;
+
+			if (askForPath)
 			{
 				// notify the user about save
 				SaveFileDialog saveDialog = new SaveFileDialog();
-				saveDialog.FileName = Specification.ProjectFilePath;
+				saveDialog.FileName = proposedPath;
 				saveDialog.Title = Resources.text_SaveFileDialog_Project;
 				saveDialog.Filter = Resources.text_FileDialog_Filter_Project;
 				// Cancel stays the result if both dialog attempts fail to produce one.
@@ -102,31 +135,53 @@
 				if (dlgResult != DialogResult.OK)
                 {
 					saveDialog.Dispose();
-                    return false;
+                    return SaveOutcome.Cancelled;
                 }
                 //---
-				Specification.ProjectFilePath = saveDialog.FileName;
+				proposedPath = saveDialog.FileName;
+				Specification.ProjectFilePath = proposedPath;
 				saveDialog.Dispose();
-				// OnceSaved and the new path are set before writing, so if SaveToFile then fails,
-				// a later plain Save reuses this path without asking.
+				// OnceSaved and the new path are set before writing. If SaveToFile then fails,
+				// both are put back, so a later plain Save does not reuse the failed path.
 				Specification.OnceSaved = true;
                 Program.MainFormControl.UpdateTitle();
 			}
 
 			try
 			{
-				// Any exception from the write is shown and turned into a false return.
+				// Any exception from the write is shown, and the user decides about a retry.
 				Specification.SaveToFile();
 			}
 			catch (Exception x)
 			{
-				// The project stays unsaved, and the form stays open when it was closing.
-				MessageBox.Show(Form, x.Message, Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				// A silent save has changed neither the path nor OnceSaved.
+				if (askForPath)
+				{
+					RestoreProjectFile(previousPath, previousOnceSaved);
+				}
+				// Without a retry the project stays unsaved, and the form stays open when it was
+				// closing.
+				return AskForSaveRetry(x.Message) ? SaveOutcome.Retry : SaveOutcome.Cancelled;
 			}
 			// A project is added to the recent list only after a successful write.
 			Program.AddProjectToRecent(Specification.ProjectFilePath);
-			return true;
+			return SaveOutcome.Saved;
+		}
+
+		// Gives the project back the path and the saved status it had before a failed save.
+		private void RestoreProjectFile(string projectFilePath, bool onceSaved)
+		{
+			Specification.ProjectFilePath = projectFilePath;
+			Specification.OnceSaved = onceSaved;
+			// The title was already updated for the path that failed.
+			Program.MainFormControl.UpdateTitle();
+		}
+
+		// Shows why the save failed. Returns true if the user wants to choose a path again.
+		private bool AskForSaveRetry(string errorText)
+		{
+			DialogResult res = MessageBox.Show(Form, errorText, Program.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			return res == DialogResult.Retry;
 		}
 
 		public override bool CheckForAllowToClose()
@@ -152,6 +207,8 @@
 			switch (res)
 			{
 				case DialogResult.Yes:
+					// A failed save may be retried under another path in here, so the form also
+					// closes when only a later attempt succeeds.
 					return Save(false);
 				case DialogResult.No:
 					return true;
